The 7200 diagnostics screen is all or nothing. Whoever builds it for a live instrument always gets the rotary-valve, heater, valve and misc sections together, even when only one is wanted, and each of them is handed the event aggregator and the instrument.

Let the code that builds the runtime screen choose which of these four sections it contains. A section left out must not be created at all, and a view must be able to tell which sections are present so it can hide the rest. Callers that make no choice must keep getting the full screen.

The runtime constructor takes an event aggregator, an instrument and a configuration, and hands the configuration to Initialize. Initialize then creates the rotary-valve, heater, valve and misc view models one after the other, with no condition on any of them. Nothing in the constructor's signature lets a caller say that it wants fewer, so the composition of the screen is fixed at this one point.

That matters because these children are not inert. Each one receives EventAggregator and _Instrument, so each one probably subscribes to events and may react to the instrument for as long as it lives. A caller interested only in heaters still brings the other three to life. The existing tests show the pattern: one constructs the whole diagnostics view model just to read its heaters child, and the same is done for the valves child.

The natural unit of choice is the section, and there are exactly four. I want a caller to be able to name any combination, so a flags enum fits better than four boolean parameters, which would be easy to transpose at a call site and would read as a row of unexplained true and false values. The enum gets one bit per section, plus None and All, where All is spelled as the union of the four so that it cannot drift from them unnoticed.

I make the selection the last constructor parameter with All as its default. The master diagnostics view model passes three arguments today, and so do the tests; all of those calls still compile and still get every section. A second constructor would do the same job, but it would only forward to the first, and the default states the intent directly in the signature. The constructor is internal, so the enum can be internal too, and anything that can reach one can reach the other.

Another way would be to leave Initialize alone and have each child created when its property is first read. I decide against that. It would move construction, and any event subscription that goes with it, to whatever moment a binding happens to touch the property, and existing callers would see different timing. It would also give a view no answer to whether a section belongs on the screen, since asking would create it. An explicit choice at construction keeps creation in one place and in the present order.

Take a caller that wants heaters only. Under the present lines there is no way to express that; the call yields four non-null section properties. With the selection set to Heaters, whose value is 2, the tests against RotaryValves (1), Valves (4) and Misc (8) all fail and only the heater child is created. The other three properties stay null and their constructors never run.

For a combined choice, RotaryValves | Misc is 9. The checks for 1 and 8 succeed and those for 2 and 4 fail, so the first and last children are built, in the same relative order as now. A call with no selection uses All, which is 15, so every check succeeds and the four assignments run exactly as they do today.

The configuration wrapper and the link-activity LED are not instrument sections; they belong to the screen as a whole, so I leave them unconditional. This means None is a legal, if sparse, choice: a screen with its Configuration and LinkActiveLEDViewModel and no sections. I see no reason to reject it. The rotary-valve child builds its own ConfigurationSub from the raw configuration, as the comment on Initialize says, so leaving that child out does not disturb the wrapper made here, and the wrapper does not depend on the child.

A view needs to know what is there. Binding to a null child would probably leave an empty panel with its frame still drawn. I add four read-only booleans, one per section, each defined as its child property being non-null. Deriving them from the children rather than storing the requested flags means they describe what really exists: in the designer, where the runtime constructor returns early and leaves every child null, they are false whatever was requested. They need no change notification, because the children are assigned during construction, before any view can bind. The views themselves still have to be checked and bound to these properties if a caller starts leaving sections out; until then they can stay as they are.

Disposal needs no new logic. The comment on Dispose already says the calls are null-conditional to allow for children that were never built, and an omitted section is simply another such case. That comment gives the designer path as its only example, so I extend it. The header comment also has to change, since it says flatly that all four children are built and torn down.

The guard on a null instrument stays ahead of Initialize, so it applies whatever sections are chosen, even None. I keep it that way deliberately: the instrument is part of the contract of the runtime constructor, and making its validity depend on the selection would hide mistakes. The early return for the designer likewise still comes first.

A test should pin down three things. A construction with three arguments gives four non-null sections and four true flags. A construction with Heaters alone gives a non-null heater child, null for the other three, matching flags, and a non-null Configuration and LinkActiveLEDViewModel. Finally, disposing that partial screen must not throw, since that is where a missing child would hurt if the null handling ever regressed. A case with two sections combined is worth adding as well, because it would catch two enum members accidentally sharing a bit.

@@ -1,8 +1,9 @@
 /*
  * Parent view model for the 7200 diagnostics screen. It builds the rotary-valve, heater, valve and
  * misc child view models, a configuration wrapper and a link-activity LED view model, and passes
- * every runtime child the same event aggregator and instrument. Dispose tears down the
- * configuration wrapper and the four child view models only once.
+ * every runtime child the same event aggregator and instrument. The runtime caller may choose which
+ * of the four child sections are built; by default all of them are. Dispose tears down the
+ * configuration wrapper and the child view models that were built only once.
  */
 using System;
 using System.Windows.Threading;
@@ -16,6 +17,20 @@
 
 namespace BelraRa.Modules.Diagnostics.ViewModels.E7200
 {
+    /// <summary>
+    /// The sections of the 7200 diagnostics screen that the runtime constructor can build.
+    /// </summary>
+    [Flags]
+    internal enum E7200DiagnosticsSections
+    {
+        None = 0,
+        RotaryValves = 1,
+        Heaters = 2,
+        Valves = 4,
+        Misc = 8,
+        All = RotaryValves | Heaters | Valves | Misc
+    }
+
     public class E7200DiagnosticsViewModel
         : LeftNavViewToggleViewModelBase
     {
@@ -42,14 +57,19 @@
             }
         }
 
-        internal E7200DiagnosticsViewModel(IEventAggregator eventAggregator, Instrument instrument, IConfigurationModel configuration)
+        /// <summary>
+        /// Runtime path: builds the requested sections. The child property of a section that is
+        /// left out stays null; Configuration and the link-activity LED are always built.
+        /// </summary>
+        internal E7200DiagnosticsViewModel(IEventAggregator eventAggregator, Instrument instrument, IConfigurationModel configuration,
+            E7200DiagnosticsSections sections = E7200DiagnosticsSections.All)
             : base(eventAggregator)
         {
             // In the designer the runtime constructor stops here, leaving every child property
             // null.
             if (IsDesignTime) return;
             _Instrument = instrument ?? throw new ArgumentNullException("Instrument is null");
-            Initialize(configuration);
+            Initialize(configuration, sections);
         }
 
         #endregion
@@ -67,20 +87,46 @@
 
         public E7200DiagnosticsValvesViewModel E7200DiagnosticsValvesView { get; private set; }
 
+        /// <summary>
+        /// True when the rotary-valve section was built. Like the other Has properties it is
+        /// settled during construction, so a view can bind its visibility to it once.
+        /// </summary>
+        public bool HasRotaryValves => E7200DiagnosticsRotaryValvesViewModel != null;
+
+        /// <summary>
+        /// True when the heater section was built.
+        /// </summary>
+        public bool HasHeaters => E7200DiagnosticsHeatersViewModel != null;
+
+        /// <summary>
+        /// True when the valve section was built.
+        /// </summary>
+        public bool HasValves => E7200DiagnosticsValvesView != null;
+
+        /// <summary>
+        /// True when the misc section was built.
+        /// </summary>
+        public bool HasMisc => E7200DiagnosticsMiscViewModel != null;
+
         #endregion
 
         #region Private Functions
 
         /// <summary>
         /// The rotary-valve child receives the raw configuration and builds its own
-        /// ConfigurationSub, separate from the Configuration wrapper created here.
+        /// ConfigurationSub, separate from the Configuration wrapper created here. Sections that
+        /// were not requested are never constructed.
         /// </summary>
-        private void Initialize(IConfigurationModel configuration)
+        private void Initialize(IConfigurationModel configuration, E7200DiagnosticsSections sections)
         {
-            E7200DiagnosticsRotaryValvesViewModel = new E7200DiagnosticsRotaryValvesViewModel(EventAggregator, _Instrument, configuration);
-            E7200DiagnosticsHeatersViewModel = new E7200DiagnosticsHeatersViewModel(EventAggregator, _Instrument);
-            E7200DiagnosticsValvesView = new E7200DiagnosticsValvesViewModel(EventAggregator, _Instrument);
-            E7200DiagnosticsMiscViewModel = new E7200DiagnosticsMiscViewModel(EventAggregator, _Instrument);
+            if (sections.HasFlag(E7200DiagnosticsSections.RotaryValves))
+                E7200DiagnosticsRotaryValvesViewModel = new E7200DiagnosticsRotaryValvesViewModel(EventAggregator, _Instrument, configuration);
+            if (sections.HasFlag(E7200DiagnosticsSections.Heaters))
+                E7200DiagnosticsHeatersViewModel = new E7200DiagnosticsHeatersViewModel(EventAggregator, _Instrument);
+            if (sections.HasFlag(E7200DiagnosticsSections.Valves))
+                E7200DiagnosticsValvesView = new E7200DiagnosticsValvesViewModel(EventAggregator, _Instrument);
+            if (sections.HasFlag(E7200DiagnosticsSections.Misc))
+                E7200DiagnosticsMiscViewModel = new E7200DiagnosticsMiscViewModel(EventAggregator, _Instrument);
             Configuration = new ConfigurationSub(EventAggregator, configuration);
             LinkActiveLEDViewModel = new LinkActiveViewModel(EventAggregator);
         }
@@ -96,8 +142,8 @@
 
         /// <summary>
         /// The null-conditional calls allow for children that were never built, such as
-        /// Configuration after the designer path. base.Dispose runs on every call, even after the
-        /// first.
+        /// Configuration after the designer path or a section the caller left out. base.Dispose
+        /// runs on every call, even after the first.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
